When the extended-properties view is opened on an ad hoc group of several channels, the name comes back blank, so users cannot tell which channels their edits will affect. Name should list the group's channels, staying short for large groups by naming the first three and giving a count of the others, unnamed ones included. Named groups and lists with one channel keep their present name.

Name has three outcomes today. A group returns its GroupName, a list with exactly one channel returns that channel's name, and everything else falls through to String.Empty. The comment beside it spells out the consequence: an ad hoc group with three channels yields an empty string. That is the selection where a label matters most, because one change goes to several channels at once and the user has nothing to confirm which ones. The channel names are already within reach, since the single-channel branch reads one from the same collection.

I want to replace only that last fallback and leave the group and one-channel branches as they are. A separate property for the summary would leave Name blank and require every view to bind to something new. The view models for compressors, delays, limiters and the rest derive from ExtendedPropertiesBaseVM, so improving Name itself gives them all the label. The cost is that any code treating an empty Name as a sign of multiple channels would now behave differently; I think that is unlikely, but the derived classes and their views still have to be checked for it.

Listing every name would be simplest, but a large selection would produce a very long label. I cap the list at three names and append the remainder as a bare count in brackets, which also avoids adding an English word to the label. With channels Mic 1 to Mic 5, the present lines return an empty string and the new ones return "Mic 1, Mic 2, Mic 3 (+2)". With just Mic 1 and Mic 2, the result goes from empty to "Mic 1, Mic 2", with no count.

Channels without a name need some care, because joining them blindly would leave stray commas. I skip them in the list but keep them in the count, so Mic 1, an unnamed channel and Mic 3 give "Mic 1, Mic 3 (+1)", and the total still adds up. If no channel has a name, or the list is empty, the result stays an empty string, as it is now; a lone count would say little as a name. A one-channel list never reaches this path, so its name comes back untouched even when it is blank.

The text is built on each read, just as the present getter looks at the collection on each read, so there is no stored string to go stale. I am not adding change notification for Name; that is a separate question about how these collections are edited while a view is open. The two comments that describe how Name uses the channels have to be brought in line. Tests should pin down two, three and four named channels, since the count first appears at four, plus a mix with an unnamed channel, an all-unnamed list, an empty list, and the unchanged group and one-channel results.

@@ -23,9 +23,13 @@
     {
         /// <summary>
         /// Set once by the constructor; Name checks its count to decide whether a single channel
-        /// name applies.
+        /// name applies or the channel names are listed.
         /// </summary>
         protected ObservableCollection<IWPropertyChannel> _channels;
+        /// <summary>
+        /// How many channel names Name lists before the remaining channels are only counted.
+        /// </summary>
+        private const int MaxListedChannelNames = 3;
         protected EPropertyType _propertyType;
         protected Interfaces.IPropertyBase _propertyBase;
         protected UIElement _adornedUIElement;
@@ -85,15 +89,42 @@
             get
             {
                 // Groups use their group name; otherwise a list with exactly one channel gives
-                // that name. For example, an ad hoc group with three channels yields an empty
-                // string, and one with a single channel yields that channel's name.
+                // that name. Any other list, such as an ad hoc group with several channels, is
+                // described by the names of its first channels.
                 if (_propertyType == EPropertyType.Group)
                     return (_propertyBase as Interfaces.IPropertyGroup).GroupName;
                 else if (_channels.Count == 1)
                     return _channels[0].Name;
                 else
-                    return String.Empty;
+                    return ListChannelNames();
             }
+        }
+
+        /// <summary>
+        /// Joins the first channel names and counts the rest, for example "A, B, C (+2)". Unnamed
+        /// channels are only counted; without any named channel the result is an empty string.
+        /// </summary>
+        private string ListChannelNames()
+        {
+            string names = String.Empty;
+            int listed = 0;
+            foreach (IWPropertyChannel channel in _channels)
+            {
+                if (listed == MaxListedChannelNames)
+                    break;
+
+                string channelName = channel.Name;
+                if (String.IsNullOrEmpty(channelName))
+                    continue;
+
+                names += (listed == 0) ? channelName : ", " + channelName;
+                listed++;
+            }
+
+            int remaining = _channels.Count - listed;
+            if (listed > 0 && remaining > 0)
+                names += " (+" + remaining.ToString() + ")";
+            return names;
         }
 
         public uint GroupID
